Every group header on a component page shows or hides the same panel, `LocalPanel`. A page with several groups of editors therefore cannot fold them one by one, and a page has no way of asking for some groups to be folded at first, which makes long pages tiring to use.

Let each header fold its own panel, and let a page state which panels begin hidden once its component is set up. Pages with their own `InitComponents` should be able to use that too. Existing pages that say nothing new must behave as they do today, still toggling `LocalPanel`.

`GroupHeader_Expand` looks up one fixed name, `LocalPanel`, and flips that element between `Visible` and `Collapsed`. It receives the clicked header as `sender` but never uses it. So however many headers a page wires to this handler, they all act on one panel, and any other panel on the page cannot be folded through it. Nor does the end of `InitComponents` say anything about which panels are open: it attaches the two modify handlers, clears `IsAppChanging` and finishes.

The handler needs a link from the header to its panel. A separate handler per group would work, but every page would then repeat the same toggle. WPF elements already carry a `Tag` that can be set in markup, so I let the header's `Tag` hold the panel's name and resolve it with the same `FindName` call the handler uses now. That keeps the page author's work in the markup and leaves the handler's name and signature alone, which matters because pages probably refer to it by name.

The fallback deserves care. A header without a `Tag`, with an empty one, or with one that is not a string resolves to `LocalPanel` as before. I also fall back when the `Tag` is a string that matches no element, because an existing page may use `Tag` for something else, and its header must go on working. The price is that a misspelt name folds `LocalPanel` rather than doing nothing, which I accept for compatibility. One narrow case remains: an existing `Tag` that happens to equal the name of some other element would now toggle that element. I think that is unlikely, but the pages' markup should be checked for it.

For the initial state I add a string property, `CollapsedPanels`, listing names separated by spaces or commas. A string is easy to set as an attribute, where a collection would need longer markup. A single flag would not do, since the point is to fold some groups and leave others open. `InitComponents` applies the list as its last step, after `IsAppChanging` is cleared, because hiding a panel is a matter of layout and does not belong to building the component. The class summary says that pages may have an `InitComponents` of their own, so the step sits in a protected method, `CollapsePanels`, which such a page calls itself. If `InitComponents` runs again on the same page, the listed panels are folded again, which fits the idea of a starting state. An unset property hides nothing.

Take a page with `LocalPanel` and `AdvancedPanel`, both visible, whose second header has the `Tag` `AdvancedPanel`. Clicking that header today collapses `LocalPanel` and leaves `AdvancedPanel` open. With the new lookup, `FindPanel` returns `AdvancedPanel`, so that one becomes `Collapsed` and `LocalPanel` stays `Visible`. A header with no `Tag` gives `LocalPanel` both before and after.

For the starting state, suppose `CollapsedPanels` is `AdvancedPanel, ExtraPanel` and the page has no `ExtraPanel`. The split drops the empty piece between the comma and the space and yields two names. The first panel is collapsed and the second name is skipped, because `FindName` finds no element for it. The first click on the `AdvancedPanel` header then makes it visible, since the toggle reads the element's actual visibility and needs no record of its own.

Tests should pin down the choice of panel for a missing, empty, unknown and matching `Tag`, that a click changes only one panel, and that an unset `CollapsedPanels` leaves every visibility untouched while a mixed list folds only the panels that exist. A page with neither panel nor `Tag` should still ignore the click. The main window casts a tab's content to `NovaWork` and assigns it to a view's `GuiHandler`; the class keeps its name and base, so that code is unaffected.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// The program's component page: the framework's view, navigated by NovaStateMachine. A page
-    /// without InitComponents of its own gets its component from ComponentType.
+    /// without InitComponents of its own gets its component from ComponentType. The editors may be
+    /// split into several panels, each shown or hidden by the group header whose Tag names it.
     /// </summary>
     public class NovaWork : WAFramework.NovaWork
     {
         public Type ComponentType { get; set; }
+
+        /// <summary>
+        /// Names of the panels that start hidden, separated by spaces or commas. When not set,
+        /// every panel starts as the page lays it out.
+        /// </summary>
+        public string CollapsedPanels { get; set; }
 
         public override void InitComponents(bool enableManagement)
         {
@@ -24,6 +31,23 @@
             RootComponent.PreModifyEvent += PreModifyHandler;
             RootComponent.PostModifyEvent += PostModifyValue;
             IsAppChanging = false;
+            CollapsePanels();
+        }
+
+        /// <summary>
+        /// Hides the panels named in CollapsedPanels; names the page does not have are skipped. A
+        /// page with InitComponents of its own calls this at the end of it.
+        /// </summary>
+        protected void CollapsePanels()
+        {
+            string[] names = (CollapsedPanels ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (FindName(name) is UIElement panel)
+                {
+                    panel.Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>The semantic path the page is shown under (that of the current state).</summary>
@@ -54,10 +78,18 @@
             NovaUtil.RefreshComboBoxContent(RootComponent);
         }
 
-        /// <summary>Shows or hides the page's editors.</summary>
+        /// <summary>The panel named by the header's Tag, or LocalPanel if it names none.</summary>
+        private UIElement FindPanel(object header)
+        {
+            string name = (header as FrameworkElement)?.Tag as string;
+            UIElement panel = string.IsNullOrEmpty(name) ? null : FindName(name) as UIElement;
+            return panel ?? FindName("LocalPanel") as UIElement;
+        }
+
+        /// <summary>Shows or hides the editors that belong to the clicked header.</summary>
         protected void GroupHeader_Expand(object sender, RoutedEventArgs e)
         {
-            if (FindName("LocalPanel") is UIElement panel)
+            if (FindPanel(sender) is UIElement panel)
             {
                 panel.Visibility = panel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             }
